The home side panel's sign-in state only works in one direction. Once the button shows 已签到, assigning false to IsSign changes nothing on screen, so a client left open overnight cannot offer the next day's sign-in. A sign-in made by clicking also leaves IsSign at false and tells the host nothing, so the host cannot keep its own points figure in step.

Let the host make the button usable again by setting IsSign from true to false. Have IsSign read true after a successful click, and notify the host with the points awarded and the new total.

The panel has two ways of arriving at the signed-in look. One is the host assigning true to IsSign, the other is the user clicking the button and the request succeeding. Both end with the same grey button reading 已签到, but they do not leave the control in the same state, and neither has a way back.

The setter is the first half of the problem. It stores the value and then acts only inside if (_isSign), so a false is remembered and nothing is drawn. After a true, the button has no NormalImage, carries the disabled background, reads 已签到 in white and has Enabled set to false. A following false leaves all of that in place. The property then says the user has not signed in while the button says the opposite and refuses clicks.

That matters because a sign-in is presumably something the user repeats, most likely once a day, and a desktop client can easily stay open past midnight. The host can learn that a new sign-in is due, but IsSign is the only handle it has on this button, and that handle does not turn back. Short of building the control again, it has nothing to offer the user.

The second half sits in the click path. On success it sets six properties on btn_signIn by hand, the same six the setter uses, and the comment above them admits that IsSign itself stays false. So after a click the flag is simply wrong. This also blocks the obvious repair of the setter: if I want to react to a change from true to false, a clicked sign-in would never have been true in the first place.

The third gap is that the host is not told. The success path adds the award to _allSignInCount and writes lb_jifen, and that is the end of it. If the host shows the points anywhere else, or holds its own copy to feed back through the panel, that copy is stale from that moment. The panel already reports other user actions through events with small custom delegates, so one more event of the same shape is the natural channel.

I therefore gather the button's appearance in one private method, ShowSignState, which takes a bool and draws either state. The signed-in branch holds exactly the assignments the setter has now. The other branch sets BackgroundImage to null, IsPureColor to false, NormalImage to btn_100x34_w, the text to 签到 and the text colour to 76, 137, 251. Enabled is the negation of the argument in both cases. Those ready values have to equal the look the button starts with in InitializeComponent, which is worth checking side by side, because a mismatch would show as a button that looks slightly different after a reset.

For the setter I consider drawing on every assignment, and also returning early when the value has not changed. Drawing on every false is too eager: a refused sign-in probably puts the server's message on the button, and a host that pushes false again during a refresh would wipe it. Returning early on an unchanged true would drop the redraw that happens today. So I keep the previous value in wasSign and draw when either the old or the new value is true. True always draws, as now, false after true draws the ready look, and false after false draws nothing, as now.

A host sequence shows the difference. The host assigns true, then false. Under the present lines the button after the second assignment still reads 已签到 with Enabled false, although IsSign returns false. Under the new lines wasSign is true and _isSign is false, the condition holds, ShowSignState(false) runs, and the button reads 签到 with Enabled true. If the host assigns only false on a fresh control, both values are false and nothing is touched in either version.

In the click path the six assignments and their comment give way to this.IsSign = true. The hint animation still starts first and the total is still raised afterwards, so what the user sees on a successful click is unchanged. I could call ShowSignState(true) there and set the field separately, but going through the property keeps the flag and the look from drifting apart again, which is how this gap arose.

The new event is SignSuccess, with the award and the new total as two ints. Passing both saves the host from reading AllSignInCount back, and saves it from adding the award itself and possibly counting it twice. Take a total of 120 and an award of 5. Today the label goes to 125, IsSign reads false and the host hears nothing. With the change the label goes to 125, IsSign reads true, and the host receives 5 and 125. If SignPoint was never set, the event still fires with 0 and the unchanged total, which is honest about what the panel shows.

I raise it only from the click path and not from the setter. The host already knows when it assigns IsSign itself, and an event raised from inside that assignment invites loops when the handler refreshes the panel. It comes last in the delegate, after the label is written, so a handler that reads the control finds it finished. The delegate runs through Invoke, so the handler is on the UI thread and can touch controls directly. The cost is that the worker waits for the handler as well, so a handler should stay short. If one throws, the exception comes back to the worker, where the task's own handler catches it, and the panel is already up to date by then.

There are cases I leave alone. When the control has no handle, the success block is skipped today, and it still is, so in that situation the sign-in is not recorded in IsSign and the event does not fire. I extend the comment there to say so. Resetting to false does not touch the points total either, since a new day does not take points away. Nor do I deal with two quick clicks before the first answer arrives, which is a separate question about requests in flight.

One behaviour does shift for existing hosts. If a host assigns false after the user has clicked successfully, perhaps from data fetched before the click, the button used to stay grey and now becomes clickable again. That is the very thing being asked for, but it means the host should pass a fresh value. I would check where IsSign is assigned to make sure a stale false does not follow a sign-in; the new event gives the host a good moment to update its copy.

Tests should pin the four transitions of the property: true from false and true from true give a disabled button reading 已签到, false from true gives an enabled one reading 签到, and false from false leaves a custom text on the button untouched. For the click path, a successful answer with a total of 120 and an award of 5 should leave IsSign true and raise the event exactly once with 5 and 125, with the label already at 125 when the handler runs. Assigning IsSign directly should raise nothing.

@@ -2,10 +2,11 @@
  * Builds a home-screen side panel that shows the user's round avatar, a points total, a résumé
  * count, a sign-in button and an add-résumé drop-down menu. The host feeds it through AllCount,
  * AllSignInCount, SignPoint and IsSign, and gets user actions back through the AddResumesClick,
- * FoldersClick and OpenPersonalCenter events. A sign-in click calls WebApi.Sign on a worker task
- * and marshals the result to the UI thread. On success it plays a rising "points gained" hint and
- * adds SignPoint to the points total. SignPoint should therefore be set before the user can click,
- * because that success path reads its field directly.
+ * FoldersClick, OpenPersonalCenter and SignSuccess events. A sign-in click calls WebApi.Sign on a
+ * worker task and marshals the result to the UI thread. On success it plays a rising "points
+ * gained" hint, sets IsSign, adds SignPoint to the points total and raises SignSuccess. SignPoint
+ * should therefore be set before the user can click, because that success path reads its field
+ * directly. Setting IsSign from true back to false makes the button ready for the next sign-in.
  */
 using DSkin;
 using DSkin.Common;
@@ -113,24 +114,22 @@
             {
                 return _isSign;
             }
-            // Only true changes the button; assigning false just stores the flag, and the button
-            // keeps whatever look it has.
+            // True always draws the signed-in look. False makes the button clickable again, but
+            // only when the flag was true before; false on false draws nothing, so a refusal
+            // message on the button survives it.
             set
-            { 
-                _isSign = value; 
-                if (_isSign)
+            {
+                bool wasSign = _isSign;
+                _isSign = value;
+                if (_isSign || wasSign)
                 {
-                    this.btn_signIn.NormalImage = null;
-                    this.btn_signIn.IsPureColor = true;
-                    this.btn_signIn.BackgroundImage = Properties.Resources.btn_100x34_w_dis;
-                    this.btn_signIn.Text = "已签到";
-                    this.btn_signIn.ForeColor = Color.White;
-                    this.btn_signIn.Enabled = false;
+                    this.ShowSignState(_isSign);
                 }
             }
         }
         /// <summary>
-        /// Backing field for IsSign; the click path below never writes it.
+        /// Backing field for IsSign; written only by the setter, which the click path below uses
+        /// too.
         /// </summary>
         private bool _isSign;
 
@@ -166,6 +165,15 @@
         [Description("打开个人中心")]
         public event OpenPersonalCenterEventHandler OpenPersonalCenter;
         public delegate void OpenPersonalCenterEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Raised on the UI thread after a click sign-in has succeeded and the panel shows it, with
+        /// the points awarded and the new total, for example 5 and 125. Assigning IsSign never
+        /// raises it.
+        /// </summary>
+        [Description("签到成功")]
+        public event SignSuccessEventHandler SignSuccess;
+        public delegate void SignSuccessEventHandler(int point, int total);
         #endregion
 
         #region 刷新头像+
@@ -225,6 +233,35 @@
         #endregion
 
         #region 签到+
+        /// <summary>
+        /// Draws the sign-in button in one of its two states. It touches only the button, so the
+        /// points total and the "points gained" hint stay as they are.
+        /// </summary>
+        /// <param name="signed">true: 已签到, false: 可签到</param>
+        private void ShowSignState(bool signed)
+        {
+            if (signed)
+            {
+                this.btn_signIn.NormalImage = null;
+                this.btn_signIn.IsPureColor = true;
+                this.btn_signIn.BackgroundImage = Properties.Resources.btn_100x34_w_dis;
+                this.btn_signIn.Text = "已签到";
+                this.btn_signIn.ForeColor = Color.White;
+            }
+            else
+            {
+                // These values repeat the button's initial look from InitializeComponent, so keep
+                // the two in step.
+                this.btn_signIn.BackgroundImage = null;
+                this.btn_signIn.IsPureColor = false;
+                this.btn_signIn.NormalImage = Properties.Resources.btn_100x34_w;
+                this.btn_signIn.Text = "签到";
+                this.btn_signIn.ForeColor = Color.FromArgb(76, 137, 251);
+            }
+            // Only a button that is not signed in yet accepts clicks.
+            this.btn_signIn.Enabled = !signed;
+        }
+
         /// <summary>
         /// The outer try only covers building and starting the task; anything thrown inside the
         /// task is caught by the task's own handler.
@@ -250,7 +287,7 @@
                             {
                                 // If the control's handle does not exist yet or any more, Invoke
                                 // would throw, so a successful sign-in is then neither animated
-                                // nor shown.
+                                // nor shown, and neither IsSign nor the host learns of it.
                                 if (this.IsHandleCreated)
                                 {
                                     // Invoke blocks the worker until this delegate has finished on
@@ -262,15 +299,10 @@
                                         // switches to signed-in but the total grows by 0.
                                         IntegralGradient(this._signPoint);
 
-                                        // These settings repeat the IsSign setter's signed-in
-                                        // state, except that IsSign itself stays false after a
-                                        // click sign-in.
-                                        btn_signIn.Text = "已签到";
-                                        btn_signIn.ForeColor = Color.White;
-                                        btn_signIn.IsPureColor = true;
-                                        btn_signIn.NormalImage = null;
-                                        btn_signIn.BackgroundImage = Properties.Resources.btn_100x34_w_dis;
-                                        btn_signIn.Enabled = false;
+                                        // The setter records the sign-in and draws the signed-in
+                                        // look, so a later false from the host can make the button
+                                        // ready again.
+                                        this.IsSign = true;
 
                                         // Reads the award again after the animation has been
                                         // started, using the same field value that was passed to
@@ -282,6 +314,14 @@
                                         // always refreshes here.
                                         _allSignInCount += off;
                                         lb_jifen.Text = _allSignInCount.ToString();
+
+                                        // Comes last, so the host finds the panel up to date, and
+                                        // an exception in its handler cannot leave the panel half
+                                        // changed.
+                                        if (this.SignSuccess != null)
+                                        {
+                                            this.SignSuccess(off, _allSignInCount);
+                                        }
                                     }));
                                 }
                             }
